The lyric result meant for display reduces the synced lines to one plain string and drops their offsets, so a view holding that result cannot tell which line is being sung. Let the result also offer the source lines in time order, tell which line is current at a given playback position, and tell when the next line starts. Lyrics whose offsets carry no timing should offer no such lines. The plain lyric string, the error flags and the existing properties must stay exactly as they are, because current views rely on them.

The constructor of LyricGetTextData takes a LyricGetRootData whose root holds a list of Syncedtext entries, each with an offset and a text. It joins the texts with newlines into Lyrics and takes nothing else from the entries. The offset is read from the source and then lost at exactly the point where the data becomes something a view can use. What remains is fine for a static block of text, but it cannot be followed during playback.

A view that wants to highlight the current line has to go back to the root, walk the list and work out the position itself. There is already a control, LyricTextBlock, whose constructor accepts a single Syncedtext, so line-by-line display is a real concern in this program. It makes sense for the result object to answer the timing questions once, instead of each view probably repeating the same scan with its own idea of the boundaries.

I could turn Lyrics into a list, or put time stamps into the string, but either would break what callers get today. I keep Lyrics as it is and hold the timed lines beside it. I also prefer methods and a private field to new public properties. These classes are plain property bags, and some of them are probably filled or saved by a serializer, so leaving the set of public properties alone avoids altering any stored shape by accident.

The ordering belongs on Root, since Root owns the list. Its new method returns a fresh list sorted by offset, and OrderBy is stable, so two lines that share an offset keep their source order. Sorting matters because nothing in these types promises that the entries arrive in time order, and the lookup depends on it. The source list is not reordered, so the joined string still follows the source order even where the timed list differs. An index from the lookup therefore refers to the timed list and not to the rows of Lyrics, and the method comment has to say so.

Some sources probably supply lyrics without timing, in which case every offset is simply the int default of zero. Treating those as timed would make the last line current from the first moment, which is worse than offering nothing. So I regard the list as timed only if at least one offset is greater than zero. The cost is that a song with a single line starting at zero counts as untimed, and I accept that because there is nothing to follow in it anyway.

For the lookup I take the last line whose offset is at or before the position. Take two lines, "a" at 10 and "b" at 20. Today the constructor yields "a\nb" and no way to learn anything more. With the change the string is still "a\nb"; position 5 gives index -1 and a next start of 10, position 15 gives index 0 and a next start of 20, and position 20 gives index 1 with no next start. A line is current from its own offset onward, inclusive, and the next start is always strictly later than the position.

The comparison itself sits in one small method on Syncedtext, so the current line and the next start cannot disagree about the boundary. Both lookups are linear scans. A binary search would also work on the sorted list, but a lyric has few enough lines that the extra code would buy nothing. The next start is a nullable int, because zero or -1 could be mistaken for an offset. It lets a view wait until the display actually has to move instead of polling.

The existing comment says that a null entry makes the join throw, that the exception is swallowed, and that Lyrics stays empty. I fetch the timed lines inside the same try block, directly after the join. With a null entry the join throws first, so the timed list stays empty as well and the two never contradict each other. A null source still returns early and keeps an empty list. Both comments need the extra clause, or they would describe only half of the outcome.

The types do not state the unit of offset, and I do not want to guess it. The contract is that the position is given in the same unit as the offsets, and I write that down on the offset property and on the lookup. Whoever wires this to a player still has to check what the lyric source sends and convert if needed. No view changes its behaviour by itself, since nothing calls the new methods of LyricGetTextData until a view opts in.

Tests should pin the boundaries: before the first line, exactly on an offset, between two lines, and after the last one. Two lines at the same offset should give the later one as current. Entries given as "b" at 20 followed by "a" at 10 should leave Lyrics as "b\na" while the timed list reads "a", "b". All-zero offsets, a null source and a list with a null entry should each give an empty timed list, index -1 and no next start.

@@ -1,7 +1,7 @@
 /*
  * Holds the shapes of lyric lookup results: raw root data with syncedtext lines and provider info,
  * and LyricGetTextData, which flattens that root into one plain lyric string plus error flags for
- * display.
+ * display and keeps the lines in time order, so that a view can follow playback.
  */
 using JadShazamAPI;
 
@@ -13,7 +13,7 @@
             public LyricGetTextData() { }
             /// <summary>
             /// A null source keeps all defaults: no error flags, and an empty message and empty
-            /// lyrics.
+            /// lyrics, with no timed lines.
             /// </summary>
             public LyricGetTextData(LyricGetRootData data) {
                 if (data == null)
@@ -26,11 +26,14 @@
                 MusixMatch = data.MusixMatch;
                 // Lines are joined with newlines, so texts "a" and "b" become "a\nb"; any
                 // exception while joining, such as a null entry, is swallowed and leaves Lyrics
-                // empty.
+                // empty and the result without timed lines.
                 try
                 {
                     if (data != null && data.root != null && data.root.syncedtext != null)
+                    {
                         Lyrics = string.Join('\n', data.root.syncedtext.Select(x => x.text));
+                        timedLines = data.root.GetTimedLines();
+                    }
                 }
                 catch (Exception)
                 {
@@ -49,6 +52,34 @@
             public string ErrorMessage { get; set; } = "";
             public string Lyrics { get; set; } = "";
             public bool MusixMatch { get; set; } = false;
+
+            private List<Syncedtext> timedLines = new List<Syncedtext>();
+
+            /// <summary>
+            /// The source lines ordered by offset; empty when the source carries no timing.
+            /// </summary>
+            public IReadOnlyList<Syncedtext> GetTimedLines()
+            {
+                return timedLines;
+            }
+
+            /// <summary>
+            /// Index into GetTimedLines (not into the rows of Lyrics) of the line current at the
+            /// position, given in the unit of the offsets; -1 before the first line or when there
+            /// are no timed lines.
+            /// </summary>
+            public int GetLineIndexAt(int position)
+            {
+                return timedLines.FindLastIndex(x => x.HasStartedBy(position));
+            }
+
+            /// <summary>
+            /// Offset of the first line that starts after the position, or null if none is left.
+            /// </summary>
+            public int? GetNextLineOffset(int position)
+            {
+                return timedLines.Find(x => !x.HasStartedBy(position))?.offset;
+            }
         }
         public class LyricGetRootData
         {
@@ -70,6 +101,19 @@
             public List<Syncedtext> syncedtext { get; set; }
             public string footer { get; set; }
             public Beacondata beacondata { get; set; }
+
+            /// <summary>
+            /// A new list of the lines ordered by offset; lines sharing an offset keep their
+            /// source order. Empty when no offset is above zero, as there is no timing then.
+            /// </summary>
+            public List<Syncedtext> GetTimedLines()
+            {
+                if (syncedtext == null || !syncedtext.Any(x => x.offset > 0))
+                {
+                    return new List<Syncedtext>();
+                }
+                return syncedtext.OrderBy(x => x.offset).ToList();
+            }
         }
 
         /// <summary>
@@ -83,8 +127,17 @@
 
         public class Syncedtext
         {
+            /// <summary>
+            /// Start of the line; playback positions are compared in this same unit.
+            /// </summary>
             public int offset { get; set; }
             public string text { get; set; }
+
+            // A line counts as started from its own offset onward, inclusive.
+            public bool HasStartedBy(int position)
+            {
+                return offset <= position;
+            }
         }
     }
 }
